A limit range whose ends are exclusive cannot be typed. The only finite range form is 1:5, which includes both ends. Worse, a stored range such as (1,5) is shown as 1:5, so its exclusive ends disappear from the text and the limit widens once that text is parsed again.

Users should be able to type ranges with the brackets the stored form already uses: (1:5), <1:5), (1:5> and <1:5>. Finite ranges with an exclusive end should be displayed that way, and the example tips should mention the notation. Plain 1:5 stays inclusive, and the stored bracket format must not change.

A range limit carries four facts: two bounds and, for each, whether the bound itself is allowed. `RangeLimitExpression` holds all four in `MinValue`, `MaxValue`, `MinInclusive` and `MaxInclusive`, and its attribute form writes all four, with '<' or '(' at the front and '>' or ')' at the end. The control form, which is what the user sees and edits, writes only the bounds for a finite range. The comment above `ToControlString` says as much: such ranges render as "min:max" without their inclusiveness.

That omission would be cosmetic if the text were never read again, but it is. The summary on `ToAttributeContent` says that the control text is appended in quotes and that `FromAttributeContent` reads the quoted part back first. So the lossy form takes precedence over the exact one that sits beside it in the same string.

Take an Int limit stored as (1,5) with no quoted text. Today its expression is exclusive at both ends and its attribute form is (1,5), but its control form is 1:5. Once that text is parsed, the two-value case builds a range with `true` for both flags, whose attribute form is <1,5>. The values 1 and 5, which were outside the limit, are now inside it, and nobody asked for that. Under the new lines the control form is (1:5), which parses to a range with both flags false, whose attribute form is (1,5) again.

The other half of the problem is that the user cannot repair this by typing. `KnownPatterns` has five entries, and its comment lists the shapes: a literal, a string constant, an operator with either of those, and literal ':' literal. The two-value case hardcodes inclusive ends to match. Typing <1:5) yields five tokens, and no listed shape has more than three, so it is refused. With the new patterns it parses to an inclusive 1 and an exclusive 5, and its attribute form is <1,5).

For the notation I take the brackets the attribute form already uses and keep ':' as the separator. The alternatives are weaker. A form such as 1<:<5 would be a second vocabulary for the same idea. Square brackets would clash with the '<' and '>' that stored limits use. Reusing the existing characters means that somebody who has seen a stored limit can read the typed one, and the reverse.

I also consider letting the stored bracket part win over the quoted text when the two disagree. That would keep the exclusive ends on load, but the text box would still say 1:5 for a range that excludes 1 and 5, and it would still be impossible to type such a range. It would also change how existing content is read. Making the text complete deals with the cause, so I leave the precedence as it is.

A consequence needs stating plainly. Content that has already been written as (1,5) "1:5" still reads as inclusive, because the quoted text is taken first and 1:5 keeps its meaning. I do not try to guess which half of such a string the user meant. Anything written from an exclusive range with no property path after this change carries matching halves, for example (1,5) "(1:5)".

On the parsing side there are two possible opening tokens and two possible closing ones. Parentheses have their own token types, `LParenthese` and `RParenthese`, while '<' and '>' are operators. A `DeclarationPatternToken` describes a single type with optional texts, so one pattern cannot cover both kinds of bracket. I therefore use four patterns, one for each combination, built by a small private helper that supplies the common middle part of literal, ':' and literal. That keeps the matcher itself untouched.

Once a pattern has matched, reading the flags is simple. The minimum is exclusive exactly when the first token is a left parenthesis, and the maximum is exclusive exactly when the last token is a right parenthesis. For a plain 1:5 the first and last tokens are literals, so both flags come out true, which is what the present code passes. For <1:5> they are operators, so both are true as well, and it means the same as 1:5.

On the display side, I add brackets only to finite ranges with at least one exclusive end. A range inclusive at both ends keeps printing as 1:5, so ordinary limits look as they do now. Ranges with one infinite end go to the operator branches below, which are not affected. A range infinite at both ends shares the branch with finite ones, so I keep its current text explicitly; brackets around two infinities would tell the user nothing.

Since both renderings now need the same characters, I put the choice into two private properties, `OpeningBracket` and `ClosingBracket`, and let `ToAttributeContentString` use them too. Its output is character for character what the `StringBuilder` version produces: the opening bracket, the minimum, a comma, the maximum, the closing bracket. The gain is that the stored and typed brackets cannot drift apart later.

The tips are where a user would discover this, since they already list 1:5 for numeric types. I add one example with both ends exclusive and one with only the upper end exclusive. The existing 1:5 example is offered only when there is no property path, but the new ones use the same padding arguments as the comparison examples, so they also appear for a property, as in .Size (1:5). I do not list all four forms, because the two show what each kind of bracket does.

I add no check on the order of the bounds. The two-value case accepts whatever pair it is given today, so 5:1 already produces a range, and (5:5) will produce one that admits nothing. Refusing these would be a separate decision that also touches plain ranges. One thing I still have to check is negative bounds such as (-8:5): the minus is probably folded into the literal before the patterns are tried, as the >= -8 example suggests.

Tests should pin down the round trip above all: for each of the four bracket combinations, parse the typed text, compare both flags, and confirm that the control form parses to an equal expression. They should check that (1,5) displays as (1:5), that <1,5> still displays as 1:5, and that 1:5 stays inclusive. One-sided limits such as > 0 should keep their operator text. Finally, an incomplete form such as (1:5 has four tokens, which no pattern accepts, and should go on being rejected.

@@ -227,6 +227,10 @@
 
 				if (propertyName.IsEmpty)
 					yield return "1:5\t" + Translator.Tr(@"must fall into range 1 to 5");
+				// Bracketed ranges are offered with and without a property path. A parenthesis
+				// excludes the bound next to it.
+				yield return string.Format("{0}(1:5)\t{1}{2}{3}", padding, propertyName, padding, Translator.Tr(@"must be greater than 1 and less than 5"));
+				yield return string.Format("{0}<1:5)\t{1}{2}{3}", padding, propertyName, padding, Translator.Tr(@"must be greater or equal to 1 and less than 5"));
 				yield return string.Format("{0}<= 9\t{1}{2}{3}", padding, propertyName, padding, Translator.Tr(@"must be less or equal to 9"));
 				yield return string.Format("{0}>= -8\t{1}{2}{3}", padding, propertyName, padding, Translator.Tr(@"must be greater or equal to -8"));
 				yield return string.Format("{0}> 0\t{1}{2}{3}", padding, propertyName, padding, Translator.Tr(@"must be greater than 0"));
@@ -427,7 +431,9 @@
 		/// A ValueLimitExpression, or any expression with a property path, is written as its
 		/// bracketed form alone. Otherwise the control text is appended in quotes. For example,
 		/// Text "&gt; 0" on an Int yields the range (0 exclusive, +INF exclusive), written as
-		/// (0,+INF) "&gt; 0". FromAttributeContent reads the quoted part back first.
+		/// (0,+INF) "&gt; 0". FromAttributeContent reads the quoted part back first, so the control
+		/// text has to carry everything the bracketed form does, including exclusive range ends, as
+		/// in (1,5) "(1:5)".
 		/// </summary>
 		public string ToAttributeContent()
 		{
@@ -1017,6 +1023,16 @@
 			public bool MinInclusive { get; }
 			public bool MaxInclusive { get; }
 
+			/// <summary>
+			/// Bracket written before the lower bound, the same in the attribute and control forms.
+			/// </summary>
+			private char OpeningBracket => this.MinInclusive ? '<' : '(';
+
+			/// <summary>
+			/// Bracket written after the upper bound, the same in the attribute and control forms.
+			/// </summary>
+			private char ClosingBracket => this.MaxInclusive ? '>' : ')';
+
 			public RangeLimitExpression(ILimitExpression minValue, bool minInclusive, ILimitExpression maxValue, bool maxInclusive)
 			{
 				this.MinValue = minValue ?? throw new ArgumentNullException("minValue");
@@ -1070,33 +1086,27 @@
 
 			public string ToAttributeContentString()
 			{
-				var builder = new StringBuilder();
-				if (this.MinInclusive)
-					builder.Append('<');
-				else
-					builder.Append('(');
-				builder.Append(this.MinValue.ToAttributeContentString());
-				builder.Append(',');
-				builder.Append(this.MaxValue.ToAttributeContentString());
-				if (this.MaxInclusive)
-					builder.Append('>');
-				else
-					builder.Append(')');
-				return builder.ToString();
+				return this.OpeningBracket + this.MinValue.ToAttributeContentString() + ',' +
+					this.MaxValue.ToAttributeContentString() + this.ClosingBracket;
 			}
 
 			/// <summary>
-			/// Finite ranges, and ranges open at both ends, render as "min:max" without their
-			/// inclusiveness. "1:5" parses back as inclusive on both ends. A single infinite end
-			/// becomes an operator form, so (-INF, 9 inclusive) renders as "&lt;= 9" and (0
-			/// exclusive, +INF) as "&gt; 0".
+			/// Finite ranges inclusive at both ends, and ranges open at both ends, render as
+			/// "min:max". "1:5" parses back as inclusive on both ends. A finite range with an
+			/// exclusive end keeps its brackets, as in "(1:5)" or "&lt;1:5)", so that parsing the
+			/// text gives the same range. A single infinite end becomes an operator form, so
+			/// (-INF, 9 inclusive) renders as "&lt;= 9" and (0 exclusive, +INF) as "&gt; 0".
 			/// </summary>
 			public string ToControlString()
 			{
 				if (this.MinValue is InfinityLimitValue && this.MaxValue is InfinityLimitValue ||
 					!(this.MinValue is InfinityLimitValue) && !(this.MaxValue is InfinityLimitValue))
 				{
-					return this.MinValue.ToControlString() + ':' + this.MaxValue.ToControlString();
+					var range = this.MinValue.ToControlString() + ':' + this.MaxValue.ToControlString();
+					// Inclusiveness means nothing at an infinite end, so brackets are left out there.
+					if (this.MinInclusive && this.MaxInclusive || this.MinValue is InfinityLimitValue)
+						return range;
+					return this.OpeningBracket + range + this.ClosingBracket;
 				}
 				else if (this.MinValue is InfinityLimitValue)
 				{
@@ -1129,8 +1139,9 @@
 
 			/// <summary>
 			/// The whole remaining token list must fit one of these shapes: a literal, a string
-			/// constant, an operator with a literal, == or &lt;&gt; with a string constant, or
-			/// literal ':' literal.
+			/// constant, an operator with a literal, == or &lt;&gt; with a string constant,
+			/// literal ':' literal, or the latter between an opening &lt; or ( and a closing &gt;
+			/// or ).
 			/// </summary>
 			static readonly DeclarationPattern[] KnownPatterns = new[]
 			{
@@ -1138,7 +1149,11 @@
 				DeclarationPattern.SingleStringConstant,
 				DeclarationPattern.ValueWithOperator,
 				DeclarationPattern.StringConstantWithOperator,
-				DeclarationPattern.InclusiveRange
+				DeclarationPattern.InclusiveRange,
+				DeclarationPattern.ExclusiveRange,
+				DeclarationPattern.MinInclusiveRange,
+				DeclarationPattern.MaxInclusiveRange,
+				DeclarationPattern.BracketedInclusiveRange
 			};
 
 			/// <summary>
@@ -1303,8 +1318,13 @@
 								return new ValueLimitExpression(string.Empty, values.First());
 							}
 						case 2:
-							// "1:5" is inclusive at both ends.
-							return new RangeLimitExpression(values.First(), true, values.Last(), true);
+							// "1:5" is inclusive at both ends, and so is "<1:5>". Only a parenthesis
+							// makes the end next to it exclusive, so "<1:5)" includes 1 but not 5.
+							return new RangeLimitExpression(
+								values.First(),
+								tokens.First().Type != DeclarationTokenType.LParenthese,
+								values.Last(),
+								tokens.Last().Type != DeclarationTokenType.RParenthese);
 						default:
 							throw new FormatException("Invalid operand count in limit definition");
 					}
@@ -1615,6 +1635,51 @@
 					DeclarationTokenType.Literal
 				);
 
+				/// <summary>
+				/// Both ends exclusive, as in "(1:5)".
+				/// </summary>
+				public static DeclarationPattern ExclusiveRange { get; } = BracketedRange(
+					DeclarationTokenType.LParenthese,
+					DeclarationTokenType.RParenthese
+				);
+				/// <summary>
+				/// Only the lower end inclusive, as in "&lt;1:5)".
+				/// </summary>
+				public static DeclarationPattern MinInclusiveRange { get; } = BracketedRange(
+					new DeclarationPatternToken(DeclarationTokenType.Operator, "<"),
+					DeclarationTokenType.RParenthese
+				);
+				/// <summary>
+				/// Only the upper end inclusive, as in "(1:5&gt;".
+				/// </summary>
+				public static DeclarationPattern MaxInclusiveRange { get; } = BracketedRange(
+					DeclarationTokenType.LParenthese,
+					new DeclarationPatternToken(DeclarationTokenType.Operator, ">")
+				);
+				/// <summary>
+				/// Both ends inclusive, as in "&lt;1:5&gt;". Means the same as InclusiveRange.
+				/// </summary>
+				public static DeclarationPattern BracketedInclusiveRange { get; } = BracketedRange(
+					new DeclarationPatternToken(DeclarationTokenType.Operator, "<"),
+					new DeclarationPatternToken(DeclarationTokenType.Operator, ">")
+				);
+
+				/// <summary>
+				/// Puts the given brackets around literal ':' literal. Parentheses have token types
+				/// of their own while &lt; and &gt; are operators, so every bracket combination
+				/// needs a separate pattern.
+				/// </summary>
+				static DeclarationPattern BracketedRange(DeclarationPatternToken opening, DeclarationPatternToken closing)
+				{
+					return new DeclarationPattern(
+						opening,
+						DeclarationTokenType.Literal,
+						new DeclarationPatternToken(DeclarationTokenType.Operator, ":"),
+						DeclarationTokenType.Literal,
+						closing
+					);
+				}
+
 				DeclarationPattern(params DeclarationPatternToken?[] tokens)
 					: this(tokens.AsEnumerable())
 				{
